When the test harness fails, the failure usually hides the cause or makes cleanup go wrong. A missing or unbuilt program folder gives a bare "Sequence contains no matching element" or a folder error. A database server that dies at startup is only reported as a null that does not start with "Listening", and its process and temp folder are left behind. Killing a process that has already exited throws, even inside a timer, and a round that does not end never says whether it hung or crashed. Each failure should say what went wrong, and cleanup should still work.

The harness does four things that can fail, and in each case the message hides the real cause. BuiltDir calls First on the AssemblyMetadata attributes, so an unknown key throws InvalidOperationException with "Sequence contains no matching element". The key is not named, and nothing says that the test assembly is meant to carry that attribute. If the key exists but the program has not been built, the constructor goes on to CopyDir. That creates AppDir under Root and then fails in Directory.GetDirectories, so a half-made temp folder is left behind and the error does not say the program needs building.

Start uses UseShellExecute = false. When the exe is missing, Process.Start then throws a Win32Exception that says the file cannot be found but does not name it. Three programs go through Start (the tested exe, AutoDumpAnalysis.exe and SqlServer.exe), so a failing test gives no clue which file was missing. A File.Exists check that throws FileNotFoundException with the path as FileName fixes this directly.

In AutoDumpAnalysis the server check is Assert.StartsWith("Listening", ReadLine()). Suppose SqlServer.exe cannot bind the port or open db.sqlite and exits with code 1. ReadLine returns null, and the assertion only reports that null does not start with "Listening". The exit code is lost. The harness also never reaches the caller's using statement, so Dispose never runs and Root stays on disk. I will read the line first. If it is null, I wait for the exit and report the exit code; otherwise I report the line that was printed. Then I dispose the harness and fail with a message such as "SqlServer.exe on port 50123 exited with code 1 instead of listening." The check stays as strict as before: anything that does not start with "Listening" still fails, and string.StartsWith compares by culture just as Assert.StartsWith does.

Dispose has to handle that case too. It calls m_sqlServer.Kill() unconditionally, and Kill on a process that has already exited throws InvalidOperationException. The server that just died would therefore make Dispose throw before Directory.Delete, which hides the real failure and leaves Root behind anyway. There is a second problem: Kill returns before the process has actually ended. The recursive delete can then meet db.sqlite while it is still open.

RunRound has the same Kill problem in a worse place. The 60-second timer callback calls proc.Kill() on a thread-pool thread. If the program exited on its own just before that, the exception is unhandled on that thread and takes down the whole test process, not just one test. The kill after the second marker checks HasExited first, but the process can still exit between that check and Kill. Windows can also refuse with a Win32Exception while the process is terminating.

So I want one private helper that kills a process only if it is still running, treats the two "already gone" exceptions as a normal outcome, and returns whether it did the kill. The timer, the end of RunRound and Dispose all use it. I considered wrapping each Kill in its own try/catch, but three copies of the same two catch clauses is worse than one small method. The bool return is useful too: the timer can record that it fired, which is exactly what the RunRound message needs. The Win32Exception is written fully qualified, the same way the file already writes System.Threading.Timer, so no new using is needed.

With that flag, RunRound can say why a round did not end. Right now a hang and a crash both give "The round did not end:" followed by the output. After the change, a timeout gives "The round did not end, because it was killed after 60 seconds:". A crash with exit code 3 gives "...because it exited with code 3:". ExitCode is read only after WaitForExit, so it is always valid. When the round did end, the string is built and not used, which is harmless. The assertion is still iRounds == 2, so nothing becomes looser. If the timer fires after the second marker, the flag is set but the assertion still passes.

In Dispose, the server is killed through the helper and then waited for with a bounded WaitForExit(10000), so db.sqlite is closed before Root is deleted. The bound keeps Dispose from hanging forever on a process Windows refused to kill. I keep the comment on the delete and correct the one above Kill, which would now be wrong.

For BuiltDir I use FirstOrDefault. A missing key gives an InvalidOperationException that names the key, so callers that expected that exception type still get it. A missing folder gives a DirectoryNotFoundException that names the folder and says the program must be built first. Method arguments are evaluated before the call, so BuiltDir runs before CopyDir creates anything, and that failure now leaves no Root behind.

Callers see the same behaviour on success: Run, RunRound, Server, the fixtures and Query are unchanged. Only the exception messages and types on these failure paths change, plus the cleanup after a dead server. A test that is worth writing would give the constructor an unknown key and check that the message names it and that no security-tests folder remains. Another would point the server at a port that is already taken and check that the reported exit code appears and that Root is gone. Both are awkward to arrange with the real fixtures, so I will check them by hand rather than add them now.

@@ -53,9 +53,14 @@
 
         private static string BuiltDir(string strKey)
         {
-            // Finds the AssemblyMetadata attribute whose key matches, such as "BackupAppDir";
-            // First throws if no such key exists.
-            return typeof(Harness).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == strKey).Value;
+            // Finds the AssemblyMetadata attribute whose key matches, such as "BackupAppDir". Both
+            // checks run before the constructor creates Root, so a failure leaves no folder behind.
+            AssemblyMetadataAttribute attr = typeof(Harness).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == strKey);
+            if (attr == null)
+                throw new InvalidOperationException("The test assembly has no AssemblyMetadata entry \"" + strKey + "\" naming a built program's folder.");
+            if (!Directory.Exists(attr.Value))
+                throw new DirectoryNotFoundException("The folder " + attr.Value + " of \"" + strKey + "\" does not exist; build that program before running the tests.");
+            return attr.Value;
         }
 
         public static Harness AutoDumpAnalysis(string strCountries = "KR", int iMaxProcessTimes = 100)
@@ -71,8 +76,21 @@
             // with Root.
             h.m_sqlServer = Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), iPort + " db.sqlite", h.Root);
             // ReadLine blocks until the server prints its first line, so the ini and queries are
-            // used only once it is listening.
-            Assert.StartsWith("Listening", h.m_sqlServer.StandardOutput.ReadLine());
+            // used only once it is listening. A null line means the server has exited.
+            string strFirst = h.m_sqlServer.StandardOutput.ReadLine();
+            if (strFirst == null || !strFirst.StartsWith("Listening"))
+            {
+                string strWhy = "printed \"" + strFirst + "\"";
+                if (strFirst == null)
+                {
+                    h.m_sqlServer.WaitForExit();
+                    strWhy = "exited with code " + h.m_sqlServer.ExitCode;
+                }
+                // The caller's using statement never receives the harness, so it is disposed here
+                // to stop the server and delete Root.
+                h.Dispose();
+                Assert.True(false, "SqlServer.exe on port " + iPort + " " + strWhy + " instead of listening.");
+            }
             h.Server = "127.0.0.1," + iPort;
             // The relative paths Crash, Builds and Backup resolve under Root, because Run and
             // RunRound start the programs there.
@@ -86,6 +104,9 @@
 
         private static Process Start(string strExe, string strArgs, string strWorkDir)
         {
+            // Without the shell, a missing program gives a Win32Exception that does not name it.
+            if (!File.Exists(strExe))
+                throw new FileNotFoundException("Cannot start " + strExe + ", because it does not exist.", strExe);
             ProcessStartInfo info = new ProcessStartInfo(strExe, strArgs);
             info.WorkingDirectory = strWorkDir;
             // Redirecting standard output requires UseShellExecute to be false.
@@ -94,6 +115,27 @@
             return Process.Start(info);
         }
 
+        /// <summary>Kills a process that is still running; returns false if it had already exited.</summary>
+        private static bool TryKill(Process proc)
+        {
+            try
+            {
+                if (proc.HasExited)
+                    return false;
+                proc.Kill();
+                return true;
+            }
+            // The process exited between the check and Kill, or Windows is already ending it.
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Runs a program of app/ to its end and returns what it printed.</summary>
         public string Run(string strExe, string strArgs)
         {
@@ -111,13 +153,14 @@
         public string RunRound()
         {
             StringBuilder sbOutput = new StringBuilder();
+            bool bTimedOut = false;
             using (Process proc = Start(Path.Combine(AppDir, "AutoDumpAnalysis.exe"), "", Root))
-            using (new System.Threading.Timer(_ => proc.Kill(), null, 60000, System.Threading.Timeout.Infinite))
+            using (new System.Threading.Timer(_ => { if (TryKill(proc)) bTimedOut = true; }, null, 60000, System.Threading.Timeout.Infinite))
             {
                 // The first line ending in " Statistics" is kept and the second stops the loop, so
                 // the result holds everything printed before that second marker. A hung program is
-                // killed by the 60-second timer, which ends the stream and makes the assertion
-                // report the output so far.
+                // killed by the 60-second timer, which ends the stream; the assertion then says
+                // whether the timer killed it or it exited by itself, and reports the output so far.
                 int iRounds = 0;
                 string strLine;
                 while ((strLine = proc.StandardOutput.ReadLine()) != null)
@@ -127,10 +170,11 @@
                     sbOutput.AppendLine(strLine);
                 }
                 // After the second marker the program keeps running, so it is killed here.
-                if (iRounds == 2 && !proc.HasExited)
-                    proc.Kill();
+                if (iRounds == 2)
+                    TryKill(proc);
                 proc.WaitForExit();
-                Assert.True(iRounds == 2, "The round did not end:\n" + sbOutput);
+                string strWhy = bTimedOut ? "it was killed after 60 seconds" : "it exited with code " + proc.ExitCode;
+                Assert.True(iRounds == 2, "The round did not end, because " + strWhy + ":\n" + sbOutput);
             }
             return sbOutput.ToString();
         }
@@ -242,7 +286,11 @@
             // Only a harness made by AutoDumpAnalysis has a server process.
             if (m_sqlServer != null)
             {
-                m_sqlServer.Kill();
+                // The server may have exited already, such as when it failed to start, and Kill
+                // would then throw and leave Root behind. Kill returns before the process ends, so
+                // the wait lets it close db.sqlite before the delete.
+                TryKill(m_sqlServer);
+                m_sqlServer.WaitForExit(10000);
                 m_sqlServer.Dispose();
             }
             // Recursive delete removes the copied program, the fixtures and the database file,
